When the user cancels the user role or write protection release that precedes a write, the maintenance function should leave. Today that only happens if the result carries no communication error. If the same result also has a communication error set, the cancel is ignored and the user gets the communication error handling instead of the exit they asked for.

A cancel should always be honoured, for both checks, each leaving the way it does now. Communication errors without a cancel, and failures of an unrecognised kind, should keep going to the communication error handling.

Both failure handlers make the same decision in the same order. They first test args.HasCommunicatinError, and if it is true they call OnCommunicationHasError and are finished. Only when that flag is false do they look at the type of the args and then at IsCanceled. The cancel is therefore the last thing asked about, and one true flag ahead of it is enough to hide it.

The cause is purely that ordering. IsCanceled and HasCommunicatinError are read as two separate properties of one object, and nothing in the handlers says that they exclude each other. The comment in the write protect handler even spells out that the exit needs HasCommunicatinError to be false. A release that involves a prompt could probably end with both set, for instance if the link drops while the prompt is open and the user then gives up. Whether the operators really produce that pair today still has to be checked, but the handlers should give the right answer if they do.

The right answer seems clear to me. A cancel is an explicit decision by the person at the screen, and the file header already describes it as a request to leave. A communication error on the same result is a circumstance of an operation that person no longer wants. Answering a cancel with error handling sends them somewhere they did not ask to go, in the middle of preparing a write that they have just declined.

Take a write protect result of type ReleaseWriteProtectResultArgs with HasCommunicatinError true and IsCanceled true. Under the present code the first test succeeds, OnCommunicationHasError is called, and the handler itself neither sets IsBusy to false nor calls ExitOperation.DoExit. With the cancel asked about first, IsBusy becomes false and DoExit is called, and OnCommunicationHasError is not called by the handler at all.

Now take a ReleaseUserRoleResultArgs with HasCommunicatinError true and IsCanceled false. At present this goes to OnCommunicationHasError from the first branch. Afterwards the cancel test fails and it goes to OnCommunicationHasError from the only other branch. The same holds with both flags false, which today reaches that call through the innermost else. The only pair whose outcome moves is the one where both flags are true.

The smallest possible alteration would be to put a cancel test in front of the existing tree and leave the rest as it stands. I do not want that, because three of the four branches in each handler already end in the identical call to OnCommunicationHasError. Once the cancel has been dealt with, asking about the communication flag and the args type can no longer influence anything. Collapsing each handler to a cancel branch and one other branch makes the rule readable and leaves no ordering to get wrong again.

A consequence is that neither handler reads HasCommunicatinError any more. That could look like an oversight to a later reader, so the comments have to say that it is deliberate: the flag does not choose between outcomes, because every failure that is not a cancel is handled as a communication failure. If the two kinds ever need different treatment, the flag belongs inside the remaining branch, after the cancel.

Another option is to fold both handlers into one shared routine. I decide against it because they differ in precisely the part that matters. The write protect cancel goes through ExitOperation.DoExit while the user role cancel goes through CloseFunction, and the two result types each declare or inherit an IsCanceled that I only know how to reach through its own type. A shared routine would need the flag and the leaving action passed in, which is more machinery than two short methods deserve. The existing remark on why the user role handler differs remains correct and can stay.

For the type test I use a single as conversion into a local and compare it with null before reading IsCanceled. That replaces the present pair of an is check followed by a second as on the same object. An args object of any other type gives null, fails the condition, and lands in OnCommunicationHasError just as an unrecognised type does now. One side effect is that a null args would also end there rather than throwing on the flag read; I do not expect the sequence to pass null, so I treat that as incidental.

The one thing I would look at with care is leaving while the link is in trouble. ExitOperation.DoExit and CloseFunction will now be reached in a state where a communication error was reported, which they do not see from these handlers today. An exit has to cope with a dead link anyway, so this is probably fine, but it should be confirmed against a device that is disconnected during the prompt. Within the cancel branches the order stays as it is, with IsBusy cleared before leaving.

Nothing changes for the code that builds or holds this context. MaintenanceUserControlAgent creates it with the parameterless constructor and MaintenanceUserRoleOperation receives it as a constructor argument, and neither depends on how the private handlers are arranged. What does need to follow is the wording: the header sentence on failure handling, the two handler summaries, and the worked example in the write protect handler, which would otherwise be false.

Tests should pin down the four flag combinations for each handler, driven through the failure action of the queued check. Both combinations with IsCanceled true must clear IsBusy and leave, by DoExit for write protection and by CloseFunction for the user role, without reaching the communication error handling. Both combinations with IsCanceled false must reach that handling and must not leave by the cancel route. A further case with plain ExecuteActionCallbackArgs, or some unrelated subtype, should confirm that an unrecognised failure is still handled as a communication error.

@@ -2,10 +2,10 @@
  * Maintenance function context for HART devices that queues two checks to run before a write:
  * releasing the user role and releasing write protection. Each check is an ActionSequenceItem that
  * pairs an execute action with a failure handler, and the execute action forwards to the
- * UserRoleOperations or WriteProtectOperator set on this context. Both failure handlers send
- * communication errors and unrecognised failures to OnCommunicationHasError, and treat a user
- * cancel as a request to leave. The context also supplies the device information keys and their
- * display labels.
+ * UserRoleOperations or WriteProtectOperator set on this context. Both failure handlers look for
+ * a user cancel first and treat it as a request to leave, even when the same result also carries
+ * a communication error. Every other failure, recognised or not, goes to OnCommunicationHasError.
+ * The context also supplies the device information keys and their display labels.
  */
 using System.Collections.Generic;
 
@@ -61,36 +61,28 @@
 
 
         /// <summary>
-        /// Release write protect failed action
+        /// Release write protect failed action. A user cancel exits the operation; any other
+        /// failure is handled as a communication error.
         /// </summary>
         /// <param name="args">Execute action callback args</param>
         private void OnReleaseWriteProtectFailed(ExecuteActionCallbackArgs args)
         {
-            // Example: args with HasCommunicatinError false, of type ReleaseWriteProtectResultArgs
-            // and with IsCanceled true, clears IsBusy and calls ExitOperation.DoExit; every other
-            // combination ends in OnCommunicationHasError.
-            if (args.HasCommunicatinError)
+            // The cancel is the user's own decision, so it wins over a communication error that is
+            // set on the same result.
+            // Example: args of type ReleaseWriteProtectResultArgs with IsCanceled true clears
+            // IsBusy and calls ExitOperation.DoExit, whatever HasCommunicatinError says; every
+            // other combination ends in OnCommunicationHasError.
+            var releaseResult = args as ReleaseWriteProtectResultArgs;
+            if (releaseResult != null && releaseResult.IsCanceled)
             {
-                this.OnCommunicationHasError();
+                this.IsBusy = false;
+                this.ExitOperation.DoExit();
             }
             else
             {
-                if (args is ReleaseWriteProtectResultArgs)
-                {
-                    if((args as ReleaseWriteProtectResultArgs).IsCanceled)
-                    {
-                        this.IsBusy = false;
-                        this.ExitOperation.DoExit();
-                    }
-                    else
-                    {
-                        this.OnCommunicationHasError();
-                    }
-                }
-                else
-                {
-                    this.OnCommunicationHasError();
-                }
+                // HasCommunicatinError is not read on purpose: without a cancel, both of its
+                // values lead here.
+                this.OnCommunicationHasError();
             }
         }
 
@@ -104,7 +96,8 @@
         }
 
         /// <summary>
-        /// Release user role failed action
+        /// Release user role failed action. A user cancel closes the function; any other
+        /// failure is handled as a communication error.
         /// </summary>
         /// <param name="args">Execute action callback args</param>
         private void OnReadUserRoleFailed(ExecuteActionCallbackArgs args)
@@ -112,28 +105,16 @@
             // Same decision as the write protect handler, except that a canceled user role release
             // closes the whole function through CloseFunction instead of going through
             // ExitOperation.
-            if (args.HasCommunicatinError)
+            var releaseResult = args as ReleaseUserRoleResultArgs;
+            if (releaseResult != null && releaseResult.IsCanceled)
             {
-                this.OnCommunicationHasError();
+                this.IsBusy = false;
+                this.CloseFunction();
             }
             else
             {
-                if (args is ReleaseUserRoleResultArgs)
-                {
-                    if ((args as ReleaseUserRoleResultArgs).IsCanceled)
-                    {
-                        this.IsBusy = false;
-                        this.CloseFunction();
-                    }
-                    else
-                    {
-                        this.OnCommunicationHasError();
-                    }
-                }
-                else
-                {
-                    this.OnCommunicationHasError();
-                }
+                // As above, HasCommunicatinError makes no difference once a cancel is ruled out.
+                this.OnCommunicationHasError();
             }
         }
 
